Saving or deleting a hot folder gives the user no feedback when the server refuses or cannot be reached. A failed save still closes the dialog, so whatever the user typed is lost and only the log shows the reason. Delete runs at once, with no confirmation, even though it cannot be undone, and failed removals are also only logged. The validation message boxes are not awaited, and every request blocks on its result.

The page should ask before deleting the selected hot folders. When a save fails, the dialog should stay open with the entry unchanged and show the server's reason. After a delete, any folder that was not removed should be reported.

Today SubmitDialog is a synchronous void method. It validates the entry twice. For each failed check it calls ShowMessageBoxAsync without awaiting it and returns. If both checks pass, it sends the request by blocking on PostAsync(...).Result or PutAsync(...).Result. Whatever comes back, it then sets hotFolderDialogVisible to false and dataUpdateRequested to true. The comment above those two lines says so plainly: a failure is only logged.

In practice, if the server rejects a new hot folder, the user sees the dialog close and the list refresh without the new row. The reason for the failure goes only to the Error log. OnDeleteSelectedHotFolders works the same way. It sends one DeleteAsync(...).Result per selected folder, logs any non-success status or exception, and requests a refresh. It never asks for confirmation and never tells the user that something stayed behind.

The fix centres on the user seeing the outcome of each request. To show a message box and wait for the user's answer, the handlers have to await. So SubmitDialog and OnDeleteSelectedHotFolders become async Task methods. They await the HTTP calls instead of blocking on .Result, and they await the message boxes. The page probably binds both handlers through plain method-group event bindings. Blazor accepts a Task-returning handler there, so the markup should need no change, but that still has to be checked against the razor half of the page.

In SubmitDialog, the two validation branches now await ShowMessageBoxAsync. Their behaviour does not change: they return early and the dialog stays open. The difference is that the returned Task is no longer dropped. The request itself runs in a try block that records a failure message instead of falling through to the closing lines. For a non-success status, I read the response body once, log the status and the body exactly as before, and build the user-facing text from both. For an exception, I keep the existing log line and add a short text that names the exception message. Only when no failure message has been set does the method close the dialog and request a refresh. Otherwise it shows a "Save Failed" box and returns, leaving hotFolderToEdit exactly as the user typed it.

Here is an example. A new hot folder is POSTed and the server answers 409 with the body "Inbox folder already used". Under the present lines, two Error log entries are written, the dialog closes, and dataUpdateRequested causes a refetch that shows no new row. Under the new lines, the same two log entries are written, the dialog stays open, and the user sees "The server answered with status Conflict: Inbox folder already used". If the body is empty or whitespace, the text ends after the status: "The server answered with status Conflict." A successful PUT behaves as before: an Info log, the dialog closes, and a refresh is requested.

Making the handler async brings a new risk. The old blocking call kept the component busy until the response arrived, so a second click on Save had nothing to act on. With an awaited request, a second click while the first POST is still outstanding would send a second POST and could create a duplicate hot folder. I therefore add one private pending-request flag next to the dialog fields. Both handlers return immediately while it is set. Each handler sets it just before its requests and clears it in a finally block, so an exception cannot leave the page stuck. The flag is cleared before any failure message box is shown, so the user can retry as soon as the box is dismissed.

I considered disabling the buttons from the markup instead. That would mean changing the razor half of the page, and it would still leave the handler open to being invoked twice. A guard inside the handler is the narrower and more reliable place. I keep a single flag for both operations because a save and a delete racing each other is no more useful than two saves.

For delete, the handler first returns if nothing is selected. Under the present lines, an empty selection sends nothing but still sets dataUpdateRequested. Now it does nothing at all, which is the only behaviour change for that case, and a confirmation about zero folders would make no sense. Otherwise it asks the user to confirm. For one folder, the question names the folder by its sourceInboxFolder, the field the save log already uses. For several, it states the count, so two selected folders give "Delete the 2 selected hot folders?". Only an explicit yes from the message box continues. Cancel, or closing the box, leaves everything untouched.

The confirmation goes through a small helper beside ShowMessageBoxAsync. It calls DialogService.ShowMessageBox with a confirm text and a "Cancel" button, and it turns the nullable result into a plain bool that is true only for the yes answer. The existing ShowMessageBoxAsync stays as it is for simple notices. The text for a failed response is built by a second small static helper, so save and any later callers phrase it the same way.

During deletion, the loop now walks a snapshot of the selection taken with ToList. The awaits give the table a chance to raise SelectedItemsChanged while requests are still in flight. The table may also hand over the same set instance and change it, and enumerating a HashSet that changes underneath would throw. Each delete is still a separate request, so one failure does not stop the others. The existing log lines stay, and each failure is also collected as the folder's inbox path followed by the status code or exception message in parentheses.

After the loop, dataUpdateRequested is set as before, so the next timer tick refetches the list. The refresh is requested before the failure box appears, which means the list updates behind the message. For example, with two selected folders where the second gets a 404, the present lines log one error and say nothing else. The new lines confirm first, delete the first folder, log the 404, refresh the list, and show "These hot folders were not removed: " followed by the second folder's inbox path and "(NotFound)".

Comments that would become false have to change with the code. The comment stating that the dialog closes whatever happens is replaced by one that explains the dialog now stays open on failure. The header comment at the top of the page gains a sentence on the new save and delete behaviour. The comment on per-request deletion still holds and stays.

The three Default parameters, their callbacks and the timer logic are untouched. The existing render with DefaultVideoCodec "ProRes", DefaultAudioCodec "AAC" and DefaultMaxAttempts 2 still compiles and behaves as today. Tests should pin down several behaviours. A rejected POST or PUT must keep the dialog visible with the entry unchanged and show the status text. A second Submit while the first request is pending must send nothing. Cancelling the delete confirmation must send no DELETE. A partial delete failure must still request a refresh and must name exactly the failed folders.

@@ -3,7 +3,9 @@
  * a dialog. OnInitializedAsync loads the list and starts a 500 ms timer. On each tick UpdateData
  * refetches the list every tenth tick, or at once after a save or delete has set
  * dataUpdateRequested. Add and Edit put an entry into hotFolderToEdit and open the dialog, and
- * SubmitDialog validates that entry and then POSTs a new one or PUTs an existing one. The three
+ * SubmitDialog validates that entry and then POSTs a new one or PUTs an existing one; the dialog
+ * closes only when the server accepts the entry, and otherwise the reason is shown to the user.
+ * Delete asks for confirmation first and reports any folders the server did not remove. The three
  * Default parameters support two-way binding and provide the starting values for new hot folders.
  */
 using System.Collections.ObjectModel;
@@ -88,6 +90,11 @@
         /// </summary>
         private bool isNewHotFolder;
         private HotFolderData hotFolderToEdit = new HotFolderData();
+        /// <summary>
+        /// Set while a save or delete request is outstanding, so a second click does not send the
+        /// same request again before the first has answered.
+        /// </summary>
+        private bool isRequestPending;
 
         /// <summary>
         /// Replaced by SelectedItemsChanged whenever the table selection changes.
@@ -116,22 +123,28 @@
             hotFolderDialogVisible = true;
         }
 
-        private void SubmitDialog()
-        {
+        private async Task SubmitDialog()
+        {
+            if (isRequestPending)
+            {
+                return;
+            }
             // The first check covers required fields and the second the rules in
             // ConfigurationValid; either failure keeps the dialog open with the entry unchanged.
             if (!HotFoldersUtils.IsValidHotFolderData(hotFolderToEdit))
             {
-                ShowMessageBoxAsync("Missing Field(s)", "Inbox, processing and output folders and the output filename scheme must be set");
+                await ShowMessageBoxAsync("Missing Field(s)", "Inbox, processing and output folders and the output filename scheme must be set");
                 return;
             }
             string errorMessage = "";
             if (!HotFoldersUtils.ConfigurationValid(hotFolderToEdit, ref errorMessage))
             {
-                ShowMessageBoxAsync("Invalid Configuration", errorMessage);
-                return;
-            }
-
+                await ShowMessageBoxAsync("Invalid Configuration", errorMessage);
+                return;
+            }
+
+            string failureMessage = null;
+            isRequestPending = true;
             try
             {
                 HttpContent content = new StringContent(HotFoldersUtils.GetHotFolderAsJson(hotFolderToEdit), Encoding.UTF8, "application/json");
@@ -139,8 +152,8 @@
                 // A new entry is POSTed to the collection URL and an existing one is PUT to that
                 // URL plus "/" and its Id.
                 var response = isNewHotFolder
-                    ? client.PostAsync(apiUrlHotfolders, content).Result
-                    : client.PutAsync(apiUrlHotfolders + "/" + hotFolderToEdit.Id, content).Result;
+                    ? await client.PostAsync(apiUrlHotfolders, content)
+                    : await client.PutAsync(apiUrlHotfolders + "/" + hotFolderToEdit.Id, content);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -148,17 +161,31 @@
                 }
                 else
                 {
+                    string responseText = await response.Content.ReadAsStringAsync();
                     Logger.LogMessage(LoggerMod.Level.Error, "Hot folder save failed.  Status code: " + response.StatusCode.ToString());
-                    Logger.LogMessage(LoggerMod.Level.Error, response.Content.ReadAsStringAsync().Result);
+                    Logger.LogMessage(LoggerMod.Level.Error, responseText);
+                    failureMessage = DescribeFailedResponse(response.StatusCode.ToString(), responseText);
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogMessage(LoggerMod.Level.Error, "Failed to save hot folder.  Exception: " + ex.Message);
-            }
-
-            // The dialog closes and a refresh is requested whether or not the save succeeded; a
-            // failure is only logged.
+                failureMessage = "The hot folder service could not be reached: " + ex.Message;
+            }
+            finally
+            {
+                isRequestPending = false;
+            }
+
+            if (failureMessage != null)
+            {
+                // The dialog stays open with the entry as typed, so the user can correct it or
+                // simply submit again.
+                await ShowMessageBoxAsync("Save Failed", failureMessage);
+                return;
+            }
+
+            // Only an accepted entry closes the dialog and requests a refresh.
             hotFolderDialogVisible = false;
             dataUpdateRequested = true;
         }
@@ -168,27 +195,57 @@
             hotFolderDialogVisible = false;
         }
 
-        private void OnDeleteSelectedHotFolders()
-        {
+        private async Task OnDeleteSelectedHotFolders()
+        {
+            if (isRequestPending || selectedHotFolders.Count == 0)
+            {
+                return;
+            }
+            // Deleting cannot be undone, so the user confirms what is about to go first.
+            string question = selectedHotFolders.Count == 1
+                ? "Delete the selected hot folder " + selectedHotFolders.First().sourceInboxFolder + "?"
+                : "Delete the " + selectedHotFolders.Count + " selected hot folders?";
+            if (!await ShowConfirmationAsync("Delete Hot Folders", question, "Delete"))
+            {
+                return;
+            }
+
             // Each delete is a separate request, so one failure is logged and the remaining
-            // selected folders are still sent.
-            foreach (HotFolderData hotFolder in selectedHotFolders)
-            {
-                try
-                {
-                    HttpClient client = new HttpClient();
-                    HttpResponseMessage response = client.DeleteAsync(apiUrlHotfolders + "/" + hotFolder.Id).Result;
-                    if (!response.IsSuccessStatusCode)
+            // selected folders are still sent. The selection is copied because it may change
+            // while the requests are awaited.
+            List<string> failedFolders = new List<string>();
+            isRequestPending = true;
+            try
+            {
+                foreach (HotFolderData hotFolder in selectedHotFolders.ToList())
+                {
+                    try
                     {
-                        Logger.LogMessage(LoggerMod.Level.Error, "Failed to remove hot folder " + hotFolder.Id + ": " + response.StatusCode.ToString());
+                        HttpClient client = new HttpClient();
+                        HttpResponseMessage response = await client.DeleteAsync(apiUrlHotfolders + "/" + hotFolder.Id);
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            Logger.LogMessage(LoggerMod.Level.Error, "Failed to remove hot folder " + hotFolder.Id + ": " + response.StatusCode.ToString());
+                            failedFolders.Add(hotFolder.sourceInboxFolder + " (" + response.StatusCode.ToString() + ")");
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogMessage(LoggerMod.Level.Error, "Failed to remove hot folder.  Exception: " + ex.Message);
-                }
+                    catch (Exception ex)
+                    {
+                        Logger.LogMessage(LoggerMod.Level.Error, "Failed to remove hot folder.  Exception: " + ex.Message);
+                        failedFolders.Add(hotFolder.sourceInboxFolder + " (" + ex.Message + ")");
+                    }
+                }
+            }
+            finally
+            {
+                isRequestPending = false;
             }
             dataUpdateRequested = true;
+
+            if (failedFolders.Count > 0)
+            {
+                await ShowMessageBoxAsync("Delete Failed", "These hot folders were not removed: " + string.Join(", ", failedFolders));
+            }
         }
 
         private void SelectedItemsChanged(HashSet<HotFolderData> items)
@@ -253,6 +310,27 @@
             await DialogService.ShowMessageBox(title, message, "OK");
         }
 
+        /// <summary>
+        /// True only when the user picks the confirm button; Cancel or closing the box gives false.
+        /// </summary>
+        private async Task<bool> ShowConfirmationAsync(string title, string message, string confirmText)
+        {
+            bool? result = await DialogService.ShowMessageBox(title, message, yesText: confirmText, cancelText: "Cancel");
+            return result == true;
+        }
+
+        /// <summary>
+        /// Text shown to the user when the server answers a save with a non-success status.
+        /// </summary>
+        private static string DescribeFailedResponse(string statusCode, string responseText)
+        {
+            if (string.IsNullOrWhiteSpace(responseText))
+            {
+                return "The server answered with status " + statusCode + ".";
+            }
+            return "The server answered with status " + statusCode + ": " + responseText.Trim();
+        }
+
         [Inject]
         private LoggerMod Logger { get; set; }
     }
